Reading a battery can put values on the low temperature screen that no selector offers. The full-charge voltage arrives in millivolts and is divided by 1000, so 56004 mV becomes 56.004 V, but the voltage selector moves in hundredths. The full-charge current and the low-charge alarm are taken exactly as reported, even when they fall between steps or outside the selector's range. Such a value does not match any entry, so the selector has nothing to show. Read should instead show the closest value each selector offers.

After the temperatures, Read asks GetBatteryAlarms for three more values and assigns them directly. SelectedPackFullChargeVoltage becomes the CutOffVoltage value cast to decimal and divided by 1000. SelectedPackFullChargeCurrent becomes CutOffCurrent.Value unchanged. SelectedLowValueAlarm becomes LowVolumeAlarm. The selectors on this screen are bound to PackFullChargeVoltageValues, PackFullChargeCurrentValues and LowValueAlarmValues. These are fixed lists built by ParamSetting.Get, and the assignments never check a value against them.

This is where the mismatch comes from. Millivolts resolve to a thousandth of a volt, while the voltage list moves in hundredths. A device reporting 56004 mV gives 56.004 under the present code. No entry equals that, so the voltage selector most likely shows blank or an unrelated entry even though the field holds a value. The same happens with a current of 1.2 between the 0.5 steps, or a low-charge alarm above the list's top. A later Write then sends the raw value straight back, which the user never saw and could not have chosen.

I want Read to pick the list entry closest to the reported value. I do not want to reject or clear the value instead. Clearing would leave a required field null, and Write reads every selection with .Value, so Write would fail until the user refilled it. Widening the lists to hold every reported value would turn a selector of sensible steps into tens of thousands of entries. Rounding the voltage with a fixed number of decimals would fix only that one field and would not handle values beyond the range. Snapping to the nearest entry covers all three cases with one rule, and the result is always something the selector offers.

I will add a private static NearestValue helper that walks the list and keeps the entry with the smallest absolute difference. There will be two overloads, one over IList<decimal> and one over IList<byte>. The byte overload takes and returns byte?, so it works whether LowVolumeAlarm is a plain byte or a nullable one. A null stays null. If a list is null or empty, the value passes through as read, which is the present behaviour. The comparison is strict, so when two entries are equally close the earlier one wins. The lists are probably built in ascending order, so that means the lower value.

Read keeps the same two queries in the same order, and the temperatures are still applied before the alarms query runs. Only the three assignments now go through NearestValue. The millivolt division stays where it is, so the snapping happens in volts against the volt-valued list. The current still reaches the selection without scaling, so Write passing it straight to Amper still matches.

The visible difference for callers is that after Read, and after any Write that follows without user changes, off-grid values become the nearest step. I will state this in the comment at the top of the file and on the value lists. I will also extend the comment in Read with the voltage example.

Two examples under the present lines. A CutOffVoltage of 56004 sets SelectedPackFullChargeVoltage to 56.004. A LowVolumeAlarm of 120 sets SelectedLowValueAlarm to 120. Under the new lines the same reading gives 56.00, the closer of 56.00 and 56.01. The alarm gives 100, the last entry of its list. A CutOffCurrent of 1.2 gives 1.0, because 1.0 is 0.2 away and 1.5 is 0.3 away. Values already on the grid, such as 56000 mV or a current of 1.0, come out unchanged.

A test should pin down several cases. An on-grid value must pass through untouched. A value between steps must go to the closer neighbour. A value below or above the range must go to the first or last entry. An exact tie must pick the earlier entry. The byte overload must return null for null. A Read against a stubbed service returning 56004 mV should leave SelectedPackFullChargeVoltage at 56.00, and the Write that follows should send 56000.

@@ -1,7 +1,8 @@
 /*
  * Holds the low temperature screen's selections and moves them between the user and a battery unit
  * at a given address. Read fills the six temperatures through the base SetDatas, then takes
- * full-charge voltage, full-charge current and the low-charge alarm from the alarms response.
+ * full-charge voltage, full-charge current and the low-charge alarm from the alarms response,
+ * moving each of the three onto the nearest entry its selector offers.
  * Write sends the temperatures with the enable state in one call and the other three values in a
  * second call. Clear and Default run the base version first, then set the three extra selections
  * to null or to the defaults captured by the constructor's ParamSetting.Get calls. Every setter
@@ -118,6 +119,10 @@
 
         }
 
+        /// <summary>
+        /// Voltage runs in 0.01 steps, current in 0.5 steps and the alarm in steps of 1; Read moves
+        /// whatever the battery reports onto the closest entry of these lists.
+        /// </summary>
         public IList<decimal> PackFullChargeVoltageValues { get; protected set; }
         public IList<decimal> PackFullChargeCurrentValues { get; protected set; }
         public IList<byte> LowValueAlarmValues { get; protected set; }
@@ -155,12 +160,13 @@
 
             var alarmResponse = batteryService.GetBatteryAlarms(address);
             // The cut-off voltage comes in millivolts, so 56000 reads as 56.00 V; the cut-off
-            // current is used as-is.
-            SelectedPackFullChargeVoltage = (decimal)alarmResponse.CutOffVoltage.Value / 1000;
+            // current is used as-is. Each value then lands on the closest selectable entry, so
+            // 56004 mV shows as 56.00 V.
+            SelectedPackFullChargeVoltage = NearestValue(PackFullChargeVoltageValues, (decimal)alarmResponse.CutOffVoltage.Value / 1000);
             // No scaling is applied here, which matches Write passing the current straight to
             // Amper.
-            SelectedPackFullChargeCurrent = alarmResponse.CutOffCurrent.Value;
-            SelectedLowValueAlarm = alarmResponse.LowVolumeAlarm;
+            SelectedPackFullChargeCurrent = NearestValue(PackFullChargeCurrentValues, alarmResponse.CutOffCurrent.Value);
+            SelectedLowValueAlarm = NearestValue(LowValueAlarmValues, alarmResponse.LowVolumeAlarm);
         }
 
         /// <summary>
@@ -212,5 +218,47 @@
             SelectedPackFullChargeCurrent = this.defaultPackFullChargeCurrent;
             SelectedLowValueAlarm = this.defaultLowValueAlarm;
         }
+
+        /// <summary>
+        /// Returns the entry of values closest to value; on a tie the earlier entry wins. An empty
+        /// list leaves the value as read.
+        /// </summary>
+        static decimal NearestValue(IList<decimal> values, decimal value)
+        {
+            if (values == null || values.Count == 0)
+                return value;
+
+            decimal nearest = values[0];
+            decimal bestDistance = Math.Abs(values[0] - value);
+            foreach (var candidate in values)
+            {
+                var distance = Math.Abs(candidate - value);
+                if (distance < bestDistance)
+                {
+                    nearest = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        static byte? NearestValue(IList<byte> values, byte? value)
+        {
+            if (!value.HasValue || values == null || values.Count == 0)
+                return value;
+
+            byte nearest = values[0];
+            int bestDistance = Math.Abs(values[0] - value.Value);
+            foreach (var candidate in values)
+            {
+                var distance = Math.Abs(candidate - value.Value);
+                if (distance < bestDistance)
+                {
+                    nearest = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
